The language menu can only be used with a left mouse click. On a keyboard-only setup, or for anyone who reaches for the arrow keys, there is no way to move between the nine flags or to choose one. Nothing on screen shows which language is current or which button is about to be chosen. The menu should also work from the keyboard: arrow keys move a visible highlight around the grid, a confirm key picks that language, and Escape leaves the menu under the same rule as the back button. Mouse behaviour should stay as it is.

Today the menu is driven entirely by Input.GetMouseButtonDown(0). Each frame, Update rebuilds the nine button rectangles and the back rectangle from the screen size. Only a left click then tests the mouse against them. Nothing reads the keyboard, and OnGUI draws the background, the back button when the language is not English, and the nine textures with no marker of any kind. So nothing shows which language is in use or which button a confirm key would pick.

To add keyboard use I need a notion of a current cell. The nine rectangles are separate fields with no ordering, and the bottom row does not follow declaration order. ChiRect is at 12% of the width, KorRect at 36% and JapRect at 60%, so reading left to right the bottom row is Chinese, Korean, Japanese. I will keep an index from 0 to 8 in reading order and a matching array, GridLanguages, holding the language type for each cell. Cell 7 is Korean and cell 8 is Japanese, which matches where those buttons actually sit. With an index, arrow movement becomes simple arithmetic on a three-wide grid. Left is allowed when Selected % 3 > 0, right when Selected % 3 < 2, up when Selected >= 3, and down when Selected < 6. The highlight stops at the edges and does not wrap, so pressing right on the right column does nothing.

I also need the rectangle for a given index, both to draw the highlight and to let the mouse move it. A small GridRect method with a switch returning EngRect, FreRect and so on does this. It reads the fields Update has just rebuilt, so it always agrees with what is drawn and clicked. I considered putting the rectangles themselves into an array. That would mean rewriting every rectangle assignment and every hit test in both Start and Update, and every existing field would still have to stay for OnGUI. The switch leaves all of that alone. Its default branch returns JapRect, which covers index 8. Selected never leaves 0 to 8, because every move is guarded.

Choosing the highlighted language repeats exactly what a click does, in the same order: set Globals.Language from GridLanguages[Selected], call Globals.SetLanguage, load "MM", then play the click effect. Return, keypad Enter and Space all confirm. I considered routing the nine mouse branches through a shared helper too. That would rewrite working code the task does not ask me to touch, and the four statements are short enough to state once more.

Escape mirrors the back button, and it has to follow the back button's rule. That button is drawn and clickable only while Globals.Language is not English, so Escape carries the same condition and only then loads "MM" and plays the effect. While the language is English, Escape does nothing. This keeps the first-time state, where the player must make a choice, just as strict from the keyboard as with the mouse.

Each key branch returns from Update once it has acted. The mouse block that follows then cannot pick a second time in the same frame. Without the return, pressing Return while clicking a different flag would set two languages in turn and queue "MM" twice. When no key acts, control falls through to the mouse block unchanged, so clicks behave exactly as they do now.

The mouse should move the highlight as well, or the highlight and the pointer would disagree. If the highlight follows whatever the pointer rests on every frame, though, a still pointer over one flag would undo every arrow press at once. So I remember the last mouse position in LastMouse and only hit-test when Input.mousePosition has changed. The hover test uses the same flip as the click code, turning input y into GUI y by subtracting it from Height. It also uses the same strict comparisons, so a pointer exactly on a shared edge moves nothing.

The starting highlight should be the language already in use. Start walks GridLanguages and sets Selected to the matching index. If nothing matches, Selected stays at its initial 0, which is English. Start also records the mouse position then. A pointer that happens to rest over a flag when the scene opens therefore does not override that starting choice until it actually moves. The existing Start comment about its rectangles holding only until the first Update stays true, since I only append after them.

For the visual marker I thought about drawing an enlarged frame behind the selected button. The columns touch edge to edge, though, so their neighbours, drawn later, would hide the frame's sides. A translucent wash drawn on top is simpler and always visible. After the nine textures, OnGUI sets GUI.color to HighlightColor, draws Texture2D.whiteTexture into GridRect(Selected), and resets GUI.color to white. This is drawn last, so nothing of the menu covers it, and the note about the background being drawn first still holds. HighlightColor is public with a default of yellow at 0.35 alpha, so it can be tuned in the inspector like the textures.

Take a 1000 by 500 screen. The pointer moves to input position (500, 250), which becomes GUI y 250. The x of 500 lies inside the middle column, 360 to 600. The y of 250 lies inside the second row, which runs from 200 to 290. So Selected becomes 4, Italian. Under the present code the same movement does nothing at all. Now the right arrow goes to 5, Russian, and a second right arrow keeps it there, since 5 % 3 is 2. The down arrow then goes to 8, Japanese, in the bottom right. Return sets Japanese, calls SetLanguage and loads "MM", just as clicking JapRect would.

Now suppose the scene opens with Korean current. Start sets Selected to 7, so the wash sits over the middle flag of the bottom row. Escape loads "MM" because Korean is not English. With English current, the wash starts on the top-left flag and Escape is ignored.

The header comment describes how the menu behaves, so I extend it to cover the keys and the hover highlight. The comment beside the click test about the back button still describes that test exactly.

Edge cases worth a test are these. Each arrow at the grid border leaves Selected unchanged. Return after moving to cell 7 picks Korean, not Japanese. Escape does nothing while English is current. A mouse that has not moved since the scene opened does not disturb the starting highlight. Clicking still works exactly as before, with no key held.

Callers are unaffected. The scene switcher still builds the menu by type, and no public member is renamed or removed. The one new public field, HighlightColor, has a default, so existing scenes need no setup.

@@ -5,6 +5,9 @@
  * OnGUI draws textures into those same rectangles, so what is drawn and what is clickable stay in
  * step. Picking a language sets Globals.Language, calls Globals.SetLanguage and loads the "MM"
  * scene. The back button is drawn and clickable only while the current language is not English.
+ * The menu also works from the keyboard: arrow keys move a highlight through the grid, Return,
+ * keypad Enter or Space picks the highlighted language, and Escape acts as the back button.
+ * Moving the mouse over a button moves the highlight to it.
  */
 using UnityEngine;
 
@@ -44,6 +47,20 @@
 	private Rect JapRect;
 	private Rect KorRect;
 	
+	//Keyboard selection
+	
+	// Grid cells in reading order; the bottom row reads Chinese, Korean, Japanese from left to right.
+	private Globals.LanguageType[] GridLanguages = {
+		Globals.LanguageType.English, Globals.LanguageType.French, Globals.LanguageType.German,
+		Globals.LanguageType.Spanish, Globals.LanguageType.Italian, Globals.LanguageType.Russian,
+		Globals.LanguageType.Chinese, Globals.LanguageType.Korean, Globals.LanguageType.Japanese
+	};
+	
+	public Color HighlightColor = new Color(1f, 1f, 0f, 0.35f);
+	
+	private int Selected = 0;
+	private Vector3 LastMouse;
+	
 	// Use this for initialization
 	void Start () {
 	// Update replaces every rectangle before it checks any click, so these Start positions hold
@@ -61,6 +78,14 @@
 	ChiRect = new Rect (Width * 0.12f, Height * 0.5f, Width * 0.24f, Height * 0.18f);
 	JapRect = new Rect (Width * 0.6f, Height * 0.5f, Width * 0.24f, Height * 0.18f);
 	KorRect = new Rect (Width * 0.36f, Height * 0.5f, Width * 0.24f, Height * 0.18f);
+	
+	// Start the keyboard highlight on the language already in use.
+	for(int i = 0; i < GridLanguages.Length; i++){
+		if(GridLanguages[i] == Globals.Language){
+			Selected = i;
+		}
+	}
+	LastMouse = Input.mousePosition;
 	
 	}
 	// Update is called once per frame
@@ -85,6 +110,47 @@
 	ChiRect = new Rect (Width * 0.12f, Height * 0.62f, Width * 0.24f, Height * 0.18f);
 	JapRect = new Rect (Width * 0.6f, Height * 0.62f, Width * 0.24f, Height * 0.18f);
 	KorRect = new Rect (Width * 0.36f, Height * 0.62f, Width * 0.24f, Height * 0.18f);
+	
+	// Moving the mouse over a button moves the highlight to it; a still mouse leaves keyboard moves alone.
+	if(Input.mousePosition != LastMouse){
+		LastMouse = Input.mousePosition;
+		var hoverPos = new Vector2(LastMouse.x, -(LastMouse.y - Height));
+		for(int i = 0; i < GridLanguages.Length; i++){
+			Rect cell = GridRect(i);
+			if(hoverPos.x > cell.x && hoverPos.x < cell.xMax && hoverPos.y > cell.y && hoverPos.y < cell.yMax){
+				Selected = i;
+			}
+		}
+	}
+	
+	// Arrow keys move the highlight one cell and stop at the edges of the grid.
+	if(Input.GetKeyDown(KeyCode.LeftArrow) && Selected % 3 > 0){
+		Selected--;
+	}
+	if(Input.GetKeyDown(KeyCode.RightArrow) && Selected % 3 < 2){
+		Selected++;
+	}
+	if(Input.GetKeyDown(KeyCode.UpArrow) && Selected >= 3){
+		Selected -= 3;
+	}
+	if(Input.GetKeyDown(KeyCode.DownArrow) && Selected < 6){
+		Selected += 3;
+	}
+	
+	// Return, keypad Enter or Space picks the highlighted language exactly as a click on it would.
+	if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)){
+		Globals.Language = GridLanguages[Selected];
+		Globals.SetLanguage();
+		Application.LoadLevel("MM");
+		Click.PlayEffect();
+		return;
+	}
+	// Escape works like the back button, so it too does nothing while the language is English.
+	if(Input.GetKeyDown(KeyCode.Escape) && Globals.Language != Globals.LanguageType.English){
+		Application.LoadLevel("MM");
+		Click.PlayEffect();
+		return;
+	}
 	
 	if (Input.GetMouseButtonDown(0))
 		{
@@ -161,6 +227,21 @@
 	
 	}
 	
+	// Returns the rectangle of a grid cell counted in reading order, matching GridLanguages.
+	Rect GridRect(int index){
+		switch(index){
+			case 0: return EngRect;
+			case 1: return FreRect;
+			case 2: return GerRect;
+			case 3: return SpaRect;
+			case 4: return ItaRect;
+			case 5: return RusRect;
+			case 6: return ChiRect;
+			case 7: return KorRect;
+			default: return JapRect;
+		}
+	}
+	
 	void OnGUI(){
 	Width = Screen.width;
 	Height = Screen.height;
@@ -181,6 +262,11 @@
 	GUI.DrawTexture(JapRect, Jap);
 	GUI.DrawTexture(KorRect, Kor);
 	
+	// A translucent wash in HighlightColor marks the button that Return or Space would pick.
+	GUI.color = HighlightColor;
+	GUI.DrawTexture(GridRect(Selected), Texture2D.whiteTexture);
+	GUI.color = Color.white;
+	
 	
 	}
 }
